The paged list dialog can only be walked forwards. Stepping one page too far means cycling through all the remaining pages to get back, and that grows tedious as the list gets longer. The dialog also always opens on the first page, even when the caller already knows which entry matters.

Players should be able to step back a page, wrapping from the first page to the last. Callers should be able to choose the entry whose page is shown, both at opening and while the dialog is up, with out-of-range positions landing on the nearest page. Existing callers must see no difference.

The paging here is one-directional. NextPage increments _currentPage, takes it modulo _maxPage and calls MakePage. That is the only step in the file's paging interface, and the header comment describes the dialog the same way: a next-page step that wraps around. Nothing moves _currentPage down by one.

The cost shows with the file's own example of 25 entries, which at 11 per page gives _maxPage = 3. From page index 1, a player who wants index 0 again has to call NextPage twice: 1 goes to 2, and 2 goes to 3 % 3 = 0. With ten pages the same correction takes nine steps. The wrap makes every page reachable, but it is a poor substitute for a step back.

The second gap is where the dialog opens. SetList assigns _currentPage = 0 unconditionally, and MenuStart reaches it through SetDialogList with only the message, the callbacks, the list and the sound. A caller that wants the player to see entry 15 of 25 has no way to say so: the dialog opens at index 0, which covers entries 0 to 10. Both gaps are about choosing the page, so I want to treat them as one piece of work.

For the backward step, I don't want to copy NextPage and swap the increment for a decrement. In C# the remainder takes the sign of the dividend, so from index 0 a plain decrement followed by % 3 leaves -1, and MakePage would be asked for a page that does not exist. Adding _maxPage before the remainder fixes that: (0 - 1 + 3) % 3 = 2, the last page. The same expression also serves the forward step, because (2 + 1 + 3) % 3 = 0 is what NextPage gives today.

So one private MovePage takes a step of 1 or -1, and NextPage and PrevPage both delegate to it. The guard for zero pages moves there too, which keeps the modulo by zero covered in both directions. NextPage keeps its name, its lack of arguments and its results. That matters because it is probably bound to a button or key from a scene asset, where a changed signature would fail quietly.

For choosing a page I take an entry position rather than a page number. The page size belongs to this dialog, and a caller that had to divide by 11 itself would break the day that number changed. ShowEntry divides the zero-based position by _onePageCount and clamps the result between 0 and the last page. With 25 entries, position 15 gives 15 / 11 = 1, so the dialog opens on the second page, where today it opens on the first.

Clamping suits the out-of-range cases better than an early return. Position 99 gives 9, which is pulled back to 2. Position -1 already divides to 0, and -12 divides to -1 and is pulled up to 0. For an empty list _maxPage is 0, so the upper bound has to be held at 0 rather than -1; _currentPage then ends at 0, exactly where SetList puts it now. I leave how an empty list is presented alone, since that is a separate question.

The order inside SetList has to change slightly. The page now depends on _maxPage, so the count must be computed before the page is chosen, whereas today the reset to 0 comes first. ShowEntry ends by calling MakePage, so SetList can finish with ShowEntry in place of its own MakePage call and the page is still built once per list. The early return for a null list or a missing list module stays ahead of all of this, so a rejected list still leaves the current page as it is.

Compatibility shapes the signatures. ItemStorageMenu and ShopMenuSell construct MenuDialogListParam with four arguments and let the sound default, so a further optional constructor argument defaulting to 0 keeps them compiling and opening on the first page. It goes after seId, because putting it earlier would disturb anyone who passes the sound by position. A caller that wants a starting entry but no sound can use a named argument.

For SetList and SetDialogList I prefer overloads to optional parameters. The existing forms stay exactly as they are and forward 0, which also keeps any use of them as a delegate valid. It costs a few more lines, but both methods are public and I would have to check the rest of the program before assuming nobody relies on the precise signature. MenuStart is the place that passes the new value through, still before base.MenuStart runs.

Two limits are worth stating. ShowEntry brings the right page into view but does not place a cursor on the entry; that depends on the list module, and I don't want to guess at its interface here. The backward step also needs an input bound to it before players can use it, probably in the same asset that triggers NextPage, and that still has to be checked. The header comment needs rewording as well, since it speaks of a next-page step only and lists the startup data without a starting entry.

Tests should pin the arithmetic with 25 entries. Forward from index 0 visits 1, 2 and 0; backward visits 2, 1 and 0. Opening at 10 stays on index 0 and opening at 11 lands on index 1, which fixes the page boundary. Positions 99 and -12 land on 2 and 0. An empty list accepts both steps without throwing, a single-page list stays on index 0 in either direction, and a parameter object built with four arguments opens on the first page.

@@ -1,7 +1,8 @@
 /*
- * Dialog that shows a long list in pages of 11 entries, with a page label and a next-page step
- * that wraps around. Startup data provides the message, the yes/no callbacks, the list and an
- * optional decide sound, and these are applied before base setup runs.
+ * Dialog that shows a long list in pages of 11 entries, with a page label and next-page and
+ * previous-page steps that wrap around. Startup data provides the message, the yes/no callbacks,
+ * the list, an optional decide sound and an optional entry to open on, and these are applied
+ * before base setup runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,17 @@
 			public Callback noCallback;
 			public List<MenuListModuleParameterBase> list;
 			public string seId;
+			// Position in the whole list, counted from 0; the dialog opens on the page that holds it.
+			public int startIndex;
 
-			public MenuDialogListParam(string messageText, Callback yesCallback, Callback noCallback, List<MenuListModuleParameterBase> list, string seId = "")
+			public MenuDialogListParam(string messageText, Callback yesCallback, Callback noCallback, List<MenuListModuleParameterBase> list, string seId = "", int startIndex = 0)
 			{
 				this.messageText = messageText;
 				this.yesCallback = yesCallback;
 				this.noCallback = noCallback;
 				this.list = list;
 				this.seId = seId;
+				this.startIndex = startIndex;
 			}
 		}
 
@@ -44,19 +48,35 @@
 
 		public void SetList( List<MenuListModuleParameterBase> list )
 		{
+			SetList( list , 0 );
+		}
+
+		/// <summary>
+		/// Replaces the list and opens it on the page that holds the entry at startIndex.
+		/// </summary>
+		public void SetList( List<MenuListModuleParameterBase> list , int startIndex )
+		{
 			if ( list == null || _listModule == null ) { return; }
 			_paramList = list;
-			_currentPage = 0;
 			// Example: 25 items give ceil(25/11) = 3 pages; an empty list gives 0 pages.
 			_maxPage = Mathf.CeilToInt( list.Count / ( float )_onePageCount );
-			MakePage();
+			// Needs the page count from above to keep the page in range.
+			ShowEntry( startIndex );
 		}
 
 		public void SetDialogList( string messageText , Callback yesCallback , Callback noCallback , List<MenuListModuleParameterBase> list , string seId )
 		{
+			SetDialogList( messageText , yesCallback , noCallback , list , seId , 0 );
+		}
+
+		/// <summary>
+		/// Sets up the whole dialog and opens the list on the page that holds the entry at startIndex.
+		/// </summary>
+		public void SetDialogList( string messageText , Callback yesCallback , Callback noCallback , List<MenuListModuleParameterBase> list , string seId , int startIndex )
+		{
 			SetTextMessage( messageText );
 			SetCallback( yesCallback , noCallback );
-			SetList( list );
+			SetList( list , startIndex );
 			if (!string.IsNullOrEmpty(seId))
 			{
 				SetDecideSeId(seId);
@@ -66,11 +86,38 @@
 
 		public void NextPage()
 		{
+			MovePage( 1 );
+		}
+
+		/// <summary>
+		/// Counterpart of NextPage: shows the page before the current one, or the last page when the
+		/// first one is showing.
+		/// </summary>
+		public void PrevPage()
+		{
+			MovePage( -1 );
+		}
+
+		/// <summary>
+		/// Shows the page that holds the entry at the given position in the whole list, counted from
+		/// 0. A position outside the list shows the nearest page.
+		/// </summary>
+		public void ShowEntry( int index )
+		{
+			// Example: with 25 items, position 15 is on page index 1, and position 99 is clamped to
+			// page index 2. An empty list stays on page index 0.
+			int lastPage = Mathf.Max( _maxPage - 1 , 0 );
+			_currentPage = Mathf.Clamp( index / _onePageCount , 0 , lastPage );
+			MakePage();
+		}
+
+		private void MovePage( int step )
+		{
 			if( _maxPage == 0 ) { return; }
-			_currentPage++;
-			// Wraps to the first page: from index 2 of 3, 3 % 3 = 0. With no pages, the early
-			// return above avoids a modulo by zero.
-			_currentPage %= _maxPage;
+			// Wraps at both ends: from index 2 of 3 forwards, (2 + 1 + 3) % 3 = 0, and from index 0
+			// backwards, (0 - 1 + 3) % 3 = 2. Adding _maxPage keeps the remainder from going
+			// negative. With no pages, the early return above avoids a modulo by zero.
+			_currentPage = ( _currentPage + step + _maxPage ) % _maxPage;
 			MakePage();
 		}
 
@@ -99,7 +146,7 @@
 			// A direct cast, so startup data of any other type throws InvalidCastException.
 			MenuDialogListParam param = ( MenuDialogListParam )_startUpData;
 
-			SetDialogList( param.messageText , param.yesCallback , param.noCallback , param.list , param.seId );
+			SetDialogList( param.messageText , param.yesCallback , param.noCallback , param.list , param.seId , param.startIndex );
 
 			base.MenuStart();
 		}
